Every conversion writes its output folder next to the source file, so D\buch.xml always ends up in D\buch\. There is no way to send the result elsewhere, for example when the source sits on a read-only share or when several books should be collected in one place. The comma-separated first argument should accept an optional fourth part naming the folder under which the output folder is created, so that "a,b,buch.xml,E:\out" writes to E:\out\buch\. Calls with two or three parts, or with an empty fourth part, must behave exactly as they do today.

Right now start_Konvert splits the first argument at commas. With exactly three parts it takes the third as the input path, and in every other case it takes the second. The output folder is then built as fi.DirectoryName plus a backslash, the file name without its extension, and a trailing backslash. That folder is created and made current, and ncc.html, master.smil and mathml2.dtd land in it through full paths. The smil and audio files are written through the relative prefix .\ once the folder is current. Nowhere in this sequence does the caller get a say in where the folder goes.

A caller who tries to pass a fourth part today gets a confusing failure rather than a clear refusal. Four parts do not equal three, so "a,b,buch.xml,E:\out" falls into the else branch and input_file becomes "b". FileInfo("b") has an empty extension, so strip_name is "b". The code then creates a folder b inside the start folder, makes it current and creates mathml2.dtd in it. After that it probably fails when the FileStream tries to open the nonexistent file b in FileMode.Open. The result is a stray folder and no conversion.

I keep the option inside the comma-joined first argument rather than adding a second element to args. The program hands its args straight to the constructor, and the only format callers use today is one comma string with the input path in third position, as in the test that passes "a,b,buch.xml". A fourth comma part extends that format without disturbing anything that already parses. I also rule out a stored setting read through RegistryInfo.RegistryValue, the way the end message is read. The target folder is a per-run choice, and a global value would silently redirect every later conversion. It would also mean touching a stored setting, which I want to avoid.

The input path selection changes only in one respect: four parts now also take the third part as the input file. I leave every other count alone. Two parts still give the second part, five or more still fall to the second part as before, and a single part still throws on args[1] just as it does now. I do not widen the condition to three or more, because that would quietly change the five-part case, which the task does not ask for.

I resolve the output base in a small private helper in the Methoden region. It takes the split parts and the FileInfo and returns fi.DirectoryName unless there are exactly four parts and the fourth, after trimming, is not empty. In the default case it returns fi.DirectoryName unchanged, so the output_dir string for a three-part call is the same one the code builds today, character for character. That is also why I keep the existing concatenation instead of switching to Path.Combine. Combine would turn a root directory like C:\ into a different string than today's C:\\buch\, and I want zero difference for existing callers.

Timing matters for a relative fourth part. The helper calls Path.GetFullPath, and it must run before Directory.SetCurrentDirectory. Otherwise "out" would be resolved against the freshly created output folder instead of the folder the program was started in. That is the same reason the FileStream is opened with fi.FullName: FileInfo captured the relative input path against the original current folder. So I compute output_base right after strip_name, before the folder is created, and note that in a comment.

A user-given folder may end in a separator, such as E:\out\ or a bare drive root E:\. Concatenating a backslash after it would double the separator. Windows tolerates that, but it is untidy and differs from the clean default. The helper therefore trims trailing backslashes and slashes from the resolved path. E:\out\ becomes E:\out, giving E:\out\buch\. E:\ becomes E:, and E: plus "\buch\" gives E:\buch\, which is still the root-level folder. I apply this trim only to the user-given base, never to fi.DirectoryName, again to keep the default path identical.

A fourth part that names a folder that does not exist yet needs no extra code. Directory.CreateDirectory creates every missing level of output_dir, so E:\new\deep\buch\ comes into being in one call. I add a short comment there so nobody later adds a redundant existence check. If the fourth part names an existing file rather than a folder, CreateDirectory will probably throw an IOException. I leave that as it is, just like other unusable paths today.

Two limits remain. A folder path containing a comma cannot be given, because the split would cut it into more parts. That is the same limitation the input path already has. Surrounding spaces in the fourth part are trimmed, but the input path part is not, because I am not changing how the input path is read. An empty fourth part, as in "a,b,buch.xml,", yields four parts with an empty last one, and the helper falls back to the source folder. A trailing comma therefore does no harm.

Everything downstream stays put. smil_dat and ncc_data are derived from output_dir after the base is chosen, so master.smil and ncc.html follow it automatically. The later switch of output_dir to .\ for create_smils still works, because the chosen folder is what becomes current. The order of the SaxParser, DaisyAutomat, SmilGenerator, NccGenerator and MasterSmilGenerator calls is unchanged, and so is the end-message handling. Beyond the new helper, the widened condition, the output_base line and the new base in output_dir, the only other changes are comments. The file header, the doc summary of start_Konvert and the two comments describing the argument parts and the D\buch\ example would otherwise be incomplete, so they now mention the fourth part.

For tests, the existing call with "a,b,buch.xml" must keep producing its output in a buch folder beside buch.xml, with ncc.html and master.smil inside. A new case should pass a temporary folder as the fourth part and check that ncc.html, master.smil and mathml2.dtd appear under that folder's buch subfolder, and that no buch folder is created beside the source. Further cases worth pinning are a relative fourth part, which should resolve against the start folder, a trailing backslash, which should produce no doubled separator in the created path, and an empty fourth part, which should behave like the three-part call.

To compare concretely, take a start folder S containing buch.xml. Under the present code, "a,b,buch.xml" yields output_dir S\buch\ and "a,b,buch.xml,E:\out" yields S\b\ and then probably a failed open of S\b. Under the new code, the first call still yields S\buch\. The second takes buch.xml as input and yields E:\out\buch\, with ncc_data E:\out\buch\ncc.html and smil_dat E:\out\buch\master.smil.

@@ -1,7 +1,9 @@
 /*
  * Runs one whole conversion of a source file into an output folder named after that file. The
- * comma-joined first argument is split to find the input path, and the folder is created and made
- * current. The events from SaxParser are reshaped by DaisyAutomat, and SmilGenerator then writes
+ * comma-joined first argument is split to find the input path and, as an optional fourth part, a
+ * folder under which the output folder is placed instead of the source file's own folder. The
+ * output folder is created and made current. The events from SaxParser are reshaped by
+ * DaisyAutomat, and SmilGenerator then writes
  * the smil files and their audio. NccGenerator and MasterSmilGenerator need the smil count and
  * total time that create_smils leaves in sg, so that call must come first. A setting read at the
  * end picks a beep or a spoken notice before Application.Exit.
@@ -30,7 +32,8 @@
         }
         #endregion
         /// <summary>
-        /// Startet die Konvertierung
+        /// Startet die Konvertierung; ein optionaler vierter Teil des ersten Arguments
+        /// bestimmt den Ordner, unter dem der Ausgabeordner angelegt wird
         /// </summary>
         #region Methoden
 
@@ -39,12 +42,14 @@
             RegistryInfo.RegistryValue save_value = new RegistryInfo.RegistryValue();
             char[] split_paths = new char[1];
             split_paths[0] = ',';
-            // The first argument holds comma-separated parts. With three parts the input path is
-            // the third, otherwise the second, so "a,b" gives b.
+            // The first argument holds comma-separated parts. With three or four parts the input
+            // path is the third, otherwise the second, so "a,b" gives b. A fourth part names the
+            // folder under which the output folder is created, so "a,b,buch.xml,E:\out" writes to
+            // E:\out\buch\. An empty fourth part keeps the source file's folder.
             args = args[0].Split(split_paths);
             string input_file = "";
 
-            if (args.Length == 3)
+            if (args.Length == 3 || args.Length == 4)
             {
                 input_file = args[2];
             }
@@ -60,13 +65,19 @@
             string strip_name = fi.Name.Substring(0, fullen - extlen);
            
         
+            // A relative output base is resolved here, while the current folder is still the one
+            // the program was started in, just as fi resolves a relative input_file.
+            string output_base = get_output_base(args, fi);
+
             // The file name minus its extension names the output folder: for buch.xml in folder D,
-            // output goes to D\buch\, with ncc.html and master.smil inside it.
-            string output_dir = fi.DirectoryName +"\\" +strip_name +"\\"  ;
+            // output goes to D\buch\ (or to E\buch\ when E is given as the fourth part), with
+            // ncc.html and master.smil inside it.
+            string output_dir = output_base +"\\" +strip_name +"\\"  ;
             string smil_dat = output_dir + "master.smil";
             string ncc_data = output_dir + "ncc.html";
 
 
+            // CreateDirectory also creates a given output base that does not exist yet.
             Directory.CreateDirectory(output_dir);
             Directory.SetCurrentDirectory(output_dir);
             File.Create(output_dir + "mathml2.dtd").Close() ;
@@ -108,6 +119,32 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Liefert den Ordner, unter dem der Ausgabeordner angelegt wird
+        /// </summary>
+        /// <param name="parts">die getrennten Teile des ersten Arguments</param>
+        /// <param name="fi">die Eingabedatei</param>
+        private string get_output_base(string[] parts, FileInfo fi)
+        {
+            // Without a fourth part the output folder sits next to the input file, exactly as
+            // before.
+            if (parts.Length != 4)
+            {
+                return fi.DirectoryName;
+            }
+
+            string base_dir = parts[3].Trim();
+            if (base_dir.Length == 0)
+            {
+                return fi.DirectoryName;
+            }
+
+            // A trailing separator would double the one added before the file name; a bare
+            // drive root like E:\ becomes E:, which still yields E:\buch\.
+            base_dir = Path.GetFullPath(base_dir).TrimEnd('\\', '/');
+            return base_dir;
+        }
+
         #endregion
     }
 }
